When a reply from the instrument software has nothing between "Message:" and the text that follows, the parsed message gains a stray leading colon. A reply with no message at all comes back as ":" instead of empty, so callers testing for an empty error text see an error that does not exist. Every response object also prepares the machinery for reading reply text, even when it is built from a plain result. Reading should give exactly the message that was sent, cost nothing for responses not built from text, and leave the exchanged format and all other results unchanged.

The defect sits in how the string constructor cuts the message out of the reply. The pattern has a group, MessageIdent, that covers "Message:" plus any white space after it. The constructor then takes a substring starting at the group's index plus its length minus one, and trims the result. That start is the last character of the group, not the first character after it.

When a space follows "Message:", the last character of the group is that space and Trim removes it, so the arithmetic looks right. When nothing follows, the last character is the colon itself. Trim does not touch a colon, so it becomes part of the message. The existing comment speaks of trailing white space being removed, which holds only when there is some.

Take "Result: Success#Message:" as input. The group starts at index 16 and is 8 characters long, so the substring starts at 23 and yields ":". The single value of the response is therefore ":". With the new reading, the position after "Result:" and the space is 8, the text "Success#Message:" takes 16 characters, and the message starts at 24, which is the end of the input. The value is an empty string.

A normal failed reply shows what must not move. For "Result: Failed#Message: Pump busy" the group starts at 15 and is 9 long, the substring starts at 23 with the space, and trimming gives "Pump busy". The new code also arrives at 23, by adding the 15 characters of "Failed#Message:" to position 8, and trims to the same "Pump busy". Without the space after "Message:", today's result is ":Pump busy" and the new one is "Pump busy".

This is reachable in practice even though our own writer always puts a space after "Message:". An empty message leaves that space at the very end of the text, and any step that trims the text on its way drops it. Whether the transport does so still has to be checked, but the reader should not depend on one trailing space. The system device code tests ErrMessage with IsNullOrEmpty, and a lone colon passes that test as if it were a real error.

The second problem is where the pattern lives. It is an instance field, built in the constructor that takes only a Result, and the string constructor chains to that one. So a response that merely states success, such as the one returned for an unsupported channel, formats a pattern and constructs a Regex that it never uses. The pattern also ends in a repeated capturing group over single characters, and .NET keeps each iteration of such a group as a capture. Successful responses do carry XML, so that tail can be long, and nothing ever reads those captures.

The smallest repair would be to drop the minus one and make the Regex static. That would fix the colon and the per-object construction, but the layout would still be described twice: once as a pattern, and once as a format string that itself appears twice in ToStringForSendRecieve. The "#" would remain a bare character in each. The layout is simple enough, a prefix, a name, a separator, a second prefix and the rest, that a short scan over the string states it more plainly than the pattern does. I prefer that, with a writer helper placed next to the reader.

The scan has to reproduce the pattern's matching rules. The pattern is not anchored, so a reply may have other text in front of it, and an incomplete "Result:" may precede a complete one. I therefore search for "Result:", try to read a complete head from there, and go on to the next occurrence if that fails. The first complete response wins, as with the leftmost match. Comparisons are ordinal, which corresponds to a case-sensitive pattern over plain ASCII markers.

The result names need care, because Failed is also the beginning of FailedErrorHandled. The pattern copes by backtracking when no "#" follows the shorter name. I get the same outcome by comparing the name together with the separator and "Message:" in one piece, so "Failed#Message:" can never match a reply that says FailedErrorHandled. The order of the three candidates then does not matter. As the candidates are enum values already, the checks through Enum.IsDefined and Enum.Parse have nothing left to do.

White space between "Result:" and the name stays optional, and char.IsWhiteSpace is the natural counterpart to \s here. White space at both ends of the message is still trimmed. A message that really begins with a colon keeps it: "Message: :abc" gives ":abc" before and after. Only the colon belonging to the marker disappears.

Text that is null, empty or not a recognisable response still gives Failed with an empty ErrMessage. The chained constructor already sets exactly that, so the string constructor can simply return. It might be useful to hand the unreadable text to the caller, but that would alter what existing callers see and is a separate question.

One oddity I keep on purpose. After a successful parse, ErrMessage holds the complete reply text, because the field is filled with the input first and only overwritten when the result is not Success. Some callers log or test ErrMessage, and I do not want to alter that quietly. The new constructor assigns it explicitly and says so in a comment, which makes the behaviour visible instead of accidental.

On the writing side the output has to be identical, since the other process reads it. The helper formats the prefix, a space, the result name, the separator, "Message:", another space and the message, which is the same sequence as today. A missing string value is still formatted as nothing. Results other than Success are still written as Failed; sending FailedErrorHandled would alter what the other side receives, so I leave that rule and its comment alone.

Tests should pin the reader with and without a space after "Message:", for both success and failure, including the empty message. They should also cover each of the three result names, leading noise before the reply, an incomplete "Result:" ahead of a complete one, a multi-line message, and null or unrelated text. A round trip through ToStringForSendRecieve should compare the exact string, so that the format is held fixed as well as the parsed values.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Talrelor.Acquity.Driver
 {
@@ -22,10 +21,18 @@
 	    private const string Message = "Message:";
 
         /// <summary>
-        /// saves the regular expression used for analyizing the cmd response string. <see cref="CmdResponse(string)"/> 
-        /// constructor.
-        /// </summary>
-		private readonly Regex m_StringToCmdResponseAnalyzer;
+        /// Stands between the name of the <see cref="Result"/> and the message part of a response string.
+        /// </summary>
+	    private const string ResultSeparator = "#";
+        /// <summary>
+        /// The results accepted in a response string. <see cref="CmdResponse(string)"/> constructor.
+        /// </summary>
+		private static readonly Result[] ReadableResults =
+		{
+			Talrelor.Acquity.Driver.Result.Success,
+			Talrelor.Acquity.Driver.Result.Failed,
+			Talrelor.Acquity.Driver.Result.FailedErrorHandled
+		};
 		private readonly string m_ErrMessage;
 		private readonly Result m_Result;
         /// <summary>
@@ -41,15 +48,6 @@
 		{
 			m_Result = result;
 			m_ErrMessage = string.Empty;
-            m_StringToCmdResponseAnalyzer = new Regex(
-                string.Format(CultureInfo.InvariantCulture,
-                              @"({0})(\s*)(?<ResultEnum>({1})|({2})|({3}))(#)(?<MessageIdent>{4}\s*)(.|\t|\n|\r|\f|\e)*",
-                              ResultString,
-                              Talrelor.Acquity.Driver.Result.Success,
-                              Talrelor.Acquity.Driver.Result.Failed,
-                              Talrelor.Acquity.Driver.Result.FailedErrorHandled,
-                              Message),
-                              RegexOptions.CultureInvariant);
             m_Values = null;
 		}
 
@@ -86,20 +84,12 @@
             {
                 // On success the message part holds the first string value, empty when no string
                 // value is set.
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}#{2} {3}",
-                                                           ResultString,
-                                                           Talrelor.Acquity.Driver.Result.Success,
-                                                           Message,
+                return FormatResponse(Talrelor.Acquity.Driver.Result.Success,
                                                             GetValueOfTypeFromObjectArr<string>());                
             }
             // Every result other than Success is written as Failed, so FailedErrorHandled does not
             // survive a round trip.
-            return string.Format(CultureInfo.InvariantCulture,
-                                 "{0} {1}#{2} {3}",
-                                 ResultString,
-                                 Talrelor.Acquity.Driver.Result.Failed,
-                                 Message,
-                                 ErrMessage);
+            return FormatResponse(Talrelor.Acquity.Driver.Result.Failed, ErrMessage);
 		}
 
 
@@ -109,52 +99,23 @@
 		/// <param name="s">Message string</param>
 		public CmdResponse(string s):this(Talrelor.Acquity.Driver.Result.Failed)
 		{
-            if (string.IsNullOrEmpty(s))
-            {
-                m_ErrMessage = string.Empty;
-            }
-            else
-            {
-                m_ErrMessage = s;
-            }
-
-            var match = m_StringToCmdResponseAnalyzer.Match(m_ErrMessage);
-			if (!match.Success)
-			{
-				m_ErrMessage = string.Empty;
-			}
-            var resultEnumGroupNumber = m_StringToCmdResponseAnalyzer.GroupNumberFromName("ResultEnum");
-            var messageGroupNUmber = m_StringToCmdResponseAnalyzer.GroupNumberFromName("MessageIdent");
-            // Group count is fixed by the pattern, so this runs even without a match; an unmatched
-            // group has an empty value, which is not a defined Result and gives Failed.
-            if (match.Groups.Count > resultEnumGroupNumber)
-			{
-                var enumStr = match.Groups[resultEnumGroupNumber].Value;
-                if (Enum.IsDefined(typeof(Result), enumStr))
-				{
-                    m_Result = (Result)Enum.Parse(typeof(Result), enumStr);
-				}
-				else
-				{
-					m_Result = Talrelor.Acquity.Driver.Result.Failed;
-					m_ErrMessage = string.Empty;
-				}
-			}
-            if (match.Success && match.Groups.Count > messageGroupNUmber)
-			{
-                // Starts at the last character of the MessageIdent group and trims, so trailing
-                // whitespace after "Message:" is removed and a value follows; the text is taken
-                // from the original string.
-                var msgString = s.Substring(match.Groups[messageGroupNUmber].Index + match.Groups[messageGroupNUmber].Length - 1).Trim();
-                // A failed response keeps the text as error message; a successful one keeps it as
-                // the single value.
-                if (m_Result != Talrelor.Acquity.Driver.Result.Success)                
-                {
-                    m_ErrMessage = msgString;    
-                    return;
-                }
-                m_Values = new object[]{ msgString};
-			}
+            Result result;
+            string message;
+            if (!TryReadResponse(s, out result, out message))
+            {
+                // Not a response text: stays Failed with an empty error message.
+                return;
+            }
+            m_Result = result;
+            if (result != Talrelor.Acquity.Driver.Result.Success)
+            {
+                m_ErrMessage = message;
+                return;
+            }
+            // A successful response keeps the message as its single value; the error message holds
+            // the complete response text.
+            m_ErrMessage = s;
+            m_Values = new object[] { message };
 		}
 
 	    /// <summary>
@@ -236,5 +197,58 @@
 	    }
 
 	    #endregion Public Properties
+
+		#region Response Text
+
+		/// <summary>
+		/// Writes the response string that is read by <see cref="TryReadResponse"/>.
+		/// </summary>
+		private static string FormatResponse(Result result, string message)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3} {4}",
+			                     ResultString, result, ResultSeparator, Message, message);
+		}
+
+		/// <summary>
+		/// Reads the first complete response within the text. White space in front of the result
+		/// name is optional, white space around the message is removed.
+		/// </summary>
+		/// <returns><c>false</c> if the text contains no complete response.</returns>
+		private static bool TryReadResponse(string text, out Result result, out string message)
+		{
+			result = Talrelor.Acquity.Driver.Result.Failed;
+			message = string.Empty;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			var start = text.IndexOf(ResultString, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var position = start + ResultString.Length;
+				while (position < text.Length && char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+				foreach (var candidate in ReadableResults)
+				{
+					// Compared including the separator, because Failed is also the beginning of
+					// FailedErrorHandled.
+					var head = candidate + ResultSeparator + Message;
+					if (string.CompareOrdinal(text, position, head, 0, head.Length) == 0)
+					{
+						result = candidate;
+						message = text.Substring(position + head.Length).Trim();
+						return true;
+					}
+				}
+				// Incomplete response, another one may follow.
+				start = text.IndexOf(ResultString, position, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		#endregion Response Text
     }
 }
